Voice commands can move to the next, previous or numbered scene and view, but a 3D object can only be framed by speaking its exact id. A framing command of kind "OGGETTOSCENA" that carries "SUCCESSIVO", "PRECEDENTE" or a number instead of a name does nothing. Let such commands go through the current scene's objects: next and previous start from the last object selected by voice and wrap around at the ends, and a number picks by position. Named objects must work as they do now, and page commands should follow the newly framed object.

RecognizerPlace splits framing commands on Vista. The "VISTA" case hands Identificativo to RecognizerIdentification, and the comment above the switch says that "SCENA" and "VISTA" both select by Identificativo. The "OGGETTOSCENA" label shares its body with default, and that body only calls RecognizerObject with OggettoScena. So for a scene object, Identificativo is never consulted, whatever the speaker said. That is the gap: the parsed command has the field, and the object path ignores it.

Take a command with Vista "OGGETTOSCENA", Identificativo "SUCCESSIVO" and an empty OggettoScena. Today it becomes RecognizerObject(""), which compares each id with the empty string. Unless some object really has an empty id, nothing matches, so LastSelectedObject keeps its value and the camera stays where it is. The speaker gets silence. Someone exploring a scene has to know every id in advance, which is awkward for a viewer driven by voice.

The obvious candidate is RecognizerIdentification with IdType.OBJECT3D, since that enum value exists and its comment says it reaches no branch. I decide against it. The header comment says the identification handlers clear LastSelectedObject, and that value is precisely what a relative step needs to read. Going that way means making the clearing conditional and giving objects their own branch beside scenes, views and the carousel, which spreads one idea over a method built around a different rule.

A separate RecognizerObjectPosition method keeps the idea in one place. It reads the current selection, works out an index and focuses the object at that index. The enum comment then stays accurate in what it says about OBJECT3D, and I only extend it to say where object positions are handled, so the next reader does not take the unused value for an unfinished feature.

The starting point for stepping is LastSelectedObject itself rather than a second stored index. It already means the object the camera last went to by voice, so saying an object's name and then asking for the next one continues from the named object. A stored index would have to be reset every time the selection is cleared or the scene changes, and the two could drift apart. Looking the id up again for each command avoids that.

The lookup yields -1 when nothing is selected, or when the remembered id belongs to no object of the current scene. Both cases fall out naturally. For "SUCCESSIVO" the index is (current + 1) % Count, so -1 becomes 0, the first object. For "PRECEDENTE" any current that is not above 0 goes to Count - 1, the last object. No special message or state is needed for a first command in a fresh scene.

I choose wrapping at the ends over stopping there. By voice there is no visible cursor to tell the speaker that the list is exhausted, and a command that silently does nothing is the very problem being solved. With three objects "vaso", "statua" and "libro" and LastSelectedObject equal to "libro", "SUCCESSIVO" gives (2 + 1) % 3, which is 0, so "vaso" is framed. "PRECEDENTE" from "vaso" gives index 2 and returns to "libro". With a single object both words frame it again.

For numbers I use int.TryParse and subtract one, so "2" selects index 1, "statua" in that same list. Text that is not a number returns before anything moves, and so does a position outside the list: "4" gives index 3 against a count of 3, and "0" gives -1. In those cases both the camera and the selection are left alone, which matches the rule RecognizerObject already follows when a name has no match.

Objects with a null or empty id need a decision. They cannot usefully be remembered in LastSelectedObject, because an empty value means nothing is selected. If stepping landed on one, the next "SUCCESSIVO" could start again from the first object and never get past it. I therefore filter them out before counting, so positions refer to objects that have an id. The named path keeps its own search over the full list, so this filter does not touch it.

Duplicate ids remain a limit. The lookup finds the first object with the remembered id, so a second object with the same id would be framed, yet the next step would start again from the first one. RecognizerObject also stops at the first match, so ids are probably meant to be unique within a scene already. I accept that assumption instead of adding another kind of identity, though it is worth checking against real scene files.

The camera movement must be identical for both routes, so I move the body of the match into FocusObject, which takes the item. It records the id, places the camera three units back along the current forward axis, turns it toward the object and calls SimulateDoubleClick, in the same order as now. In RecognizerObject the assignment of id becomes item.id, which is equal because the condition has just compared them. If "statua" sits at (5,0,0) and the camera faces (0,0,1), stepping to it puts the camera at (5,0,-3), exactly as naming it would.

Recording the id there also settles page commands. The comments say that "PAGINA" goes to the selected object while LastSelectedObject is non-empty, so an object reached by position receives page flips in the same way as one reached by name. The field's comment currently credits RecognizerObject alone, so I reword it, along with the header sentence that names who sets the value.

In RecognizerPlace I separate "OGGETTOSCENA" from default. A non-empty OggettoScena always wins, even if Identificativo is filled too, so every command that names an object behaves as before; with both empty it still reaches RecognizerObject. The default label keeps its present call, because an empty or unexpected Vista does not clearly say that an object is meant. The grammar file has to produce Vista "OGGETTOSCENA" with an Identificativo for the new path to run, and whether existing grammars do so still has to be checked. Creating the component with AddComponent<IVE_Grammar>() and calling PlayerGrammar.Init with the voice command file are not affected, since no public signature changes.

A test should use a scene with three identified objects plus one without an id. It should pin down that next from no selection frames the first object, that previous from no selection frames the last, that both directions wrap, and that the object without an id is never chosen. It should also check that "2" selects the second, that "0", "4" and a plain word leave LastSelectedObject and the camera position unchanged, and that a named object wins over an Identificativo in the same command.

@@ -3,7 +3,8 @@
  * class's Load together with Callback. Callback copies each semantic key's values into a fresh
  * Recognizer, and RecognizerCommand then sends it to the place, tool, animation, carousel or book
  * handler, depending on which fields are filled. LastSelectedObject is the state the handlers
- * share: RecognizerObject sets it, and the tool, carousel and identification handlers clear it.
+ * share: FocusObject sets it for objects chosen by name (RecognizerObject) or by position
+ * (RecognizerObjectPosition), and the tool, carousel and identification handlers clear it.
  * RecognizerBook reads it to decide whether page flips go to that object or to the carousel's
  * detached item. Enabled gates every result before any parsing.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Target kind for RecognizerIdentification, which has branches only for CAROUSEL, SCENE and
-    /// VIEW; OBJECT3D and TOOL reach none of them.
+    /// VIEW; OBJECT3D and TOOL reach none of them. Positions of 3D objects are handled by
+    /// RecognizerObjectPosition, which needs LastSelectedObject intact as its starting point.
     /// </summary>
     public enum IdType
     {
@@ -59,7 +61,8 @@
     public Recognizer recognized;
 
     /// <summary>
-    /// Id of the object the camera last moved to through RecognizerObject. While it is non-empty,
+    /// Id of the object the camera last moved to by voice, whether it was named or reached by
+    /// position. "SUCCESSIVO" and "PRECEDENTE" step from it when framing objects. While it is non-empty,
     /// "PAGINA" commands flip that object's book instead of the carousel's detached item.
     /// </summary>
     public string LastSelectedObject = "";
@@ -261,7 +264,8 @@
     void RecognizerPlace(Recognizer r)
     {
 
-        // "SCENA" and "VISTA" select by Identificativo. Every other value, including an empty
+        // "SCENA" and "VISTA" select by Identificativo. "OGGETTOSCENA" selects an object by name,
+        // or by Identificativo when no name was given. Every other value, including an empty
         // Vista, centres the camera on the object named in OggettoScena.
         switch (r.Vista)
         {
@@ -276,6 +280,16 @@
                 RecognizerIdentification(r.Identificativo, IdType.VIEW);
                 break;
             case "OGGETTOSCENA":
+                // A spoken name always wins over a position in the same command.
+                if (r.OggettoScena.Length == 0 && r.Identificativo.Length > 0)
+                {
+                    RecognizerObjectPosition(r.Identificativo);
+                }
+                else
+                {
+                    RecognizerObject(r.OggettoScena);
+                }
+                break;
             default:
                 RecognizerObject(r.OggettoScena);
                 break;
@@ -292,17 +306,75 @@
         {
             if (commands[i].id == id)
             {
-                LastSelectedObject = id;
-                // Places the camera 3 units behind the object along the camera's current forward
-                // axis, then turns it toward the object. Example: object at (0,0,0) and forward
-                // (0,0,1) put the camera at (0,0,-3).
-                Camera.main.transform.position = commands[i].go.transform.position - (3f * Camera.main.transform.forward);
-                Camera.main.transform.LookAt(commands[i].go.transform);
-                SimulateDoubleClick(commands[i]);
-                break;
-            }
-        }
-    }
+                FocusObject(commands[i]);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects a 3D object of the current scene by its position in the list. "SUCCESSIVO" and
+    /// "PRECEDENTE" step from LastSelectedObject and wrap around at the ends; a number is a
+    /// 1-based position. Any other text, or a position outside the list, changes neither the
+    /// camera nor LastSelectedObject.
+    /// </summary>
+    void RecognizerObjectPosition(string Identificativo)
+    {
+        // Objects without an id are left out: LastSelectedObject could not remember them, so the
+        // next step would lose its starting point.
+        List<IVE_Settings.Item> objects = IVE_Main.manager.GetCurrentScene().object3dList.FindAll(x => !string.IsNullOrEmpty(x.id));
+
+        if (objects.Count == 0)
+        {
+            return;
+        }
+
+        // -1 when nothing is selected or the selected id is not in the current scene.
+        int current = objects.FindIndex(x => x.id == LastSelectedObject);
+        int index;
+
+        switch (Identificativo)
+        {
+            case "SUCCESSIVO":
+                // Without a selection this gives 0, the first object.
+                index = (current + 1) % objects.Count;
+                break;
+            case "PRECEDENTE":
+                // Both the first object and a missing selection lead to the last object.
+                index = current > 0 ? current - 1 : objects.Count - 1;
+                break;
+            default:
+                int position;
+                if (!int.TryParse(Identificativo, out position))
+                {
+                    return;
+                }
+                index = position - 1;
+                break;
+        }
+
+        if (index < 0 || index >= objects.Count)
+        {
+            return;
+        }
+
+        FocusObject(objects[index]);
+    }
+
+    /// <summary>
+    /// Makes the item the selected object and frames it with the camera.
+    /// </summary>
+    void FocusObject(IVE_Settings.Item item)
+    {
+        LastSelectedObject = item.id;
+        // Places the camera 3 units behind the object along the camera's current forward axis,
+        // then turns it toward the object. Example: object at (0,0,0) and forward (0,0,1) put the
+        // camera at (0,0,-3).
+        Camera.main.transform.position = item.go.transform.position - (3f * Camera.main.transform.forward);
+        Camera.main.transform.LookAt(item.go.transform);
+        SimulateDoubleClick(item);
+    }
+
     /// <summary>
     /// Protected virtual so a derived class can supply tool handling. Here it only clears
     /// LastSelectedObject, so later page commands go to the carousel path.
